Both calibration commands, permanent and temporary, apply the new factor as soon as the reference frequency is entered, and the user never sees what that factor is. A mistyped digit therefore replaces the factor and throws away the collected history without any warning.

Before anything is applied, the user should see the measured mean, the reference entered, the deviation in ppm and the resulting factor, and be able to back out. Backing out must leave the factor as it is and request no reset. The instructions in both prompts should mention this extra step.

In both flows the last step is a single assignment. The permanent one writes 1.0 / (inp_FreqMedUR / freqUtente) straight into io_Opzioni.FattCalibPerm, and the temporary one writes the same expression into io_FattCalibTemp. The quotient is never held anywhere else and never shown. According to the header comment, each change to a factor also asks the caller for a full reset, and the prompt texts say that this reset loses the collected data.

So a calibration the user has prepared for minutes or hours is committed on the strength of one typed number. Take the mean that the existing comment uses, 10,000,000.5 Hz. Entering 10000000 gives about 0.99999995, which is right. Dropping one zero and entering 1000000 gives about 0.099999995, and today that value is stored in exactly the same way, with no sign that anything is odd. The user probably notices only when later readings come out ten times too small, and by then the history is gone.

What is missing is a look at the result before it takes effect. The factor alone is not enough, because a string of nines is hard to judge at a glance. The deviation in parts per million is what somebody calibrating a counter thinks in, so I want it next to the measured mean, the reference and the factor. For the good entry the summary shows +0.050000 ppm and 0.999999950000; for the mistyped one it shows +9000000.500000 ppm and 0.099999995000, with the decimal separator of the current culture. The second is impossible to miss.

An alternative is an automatic limit that refuses deviations above some threshold. I decide against it, because any number I choose is a guess about the instrument and its reference, and a fixed limit would reject entries that work today. A confirmation leaves the judgement to the person who knows the setup, and the file already uses OK/Cancel questions of this kind, with Button2 as the default, when it offers to drop an existing factor.

The two flows need the same summary, so I put it in one private method, C_RendiSeFattoreConfermato, which receives the mean, the entered frequency, the factor and a title. It only asks and returns a bool. Each flow keeps its own assignment, because the destinations differ: one is a member of the options object, the other a ref double. Passing in the computed factor, rather than computing it again inside the method, guarantees that the number shown is the number applied. The formula itself stays as it is in both places, so a confirmed calibration yields the same factor as today.

When the user declines, the flow returns before the assignment. The factor keeps its value, and the code that requests the reset is not reached. In the permanent flow the comment above the checks says that the flag is first set to false and ends true only if a factor was cleared or a new one computed. With a confirmation in between, computing is no longer what counts, so I reword it to say confirmed. The header comment needs the same care, since it describes the flow as going from the entry to the new factor.

The prompt texts have to follow as well. Step 8 of the permanent one and step 7 of the temporary one promise a full reset when OK is clicked, which stops being true once a second question stands in the way. I replace each with two steps: one saying that a summary appears and nothing changes until it is confirmed, and one tying the reset to that confirmation. I keep the wording short because an InputBox prompt is documented as holding only about 1024 characters.

Some edge cases deserve a thought. A mean below the reference, such as 9,999,999 Hz against 10,000,000 Hz, gives -0.100000 ppm and a factor of 1.000000100000, so the format carries an explicit sign both ways. An entry of 0 makes the inner division infinite and the factor 0; the summary then shows a factor of zero and an infinite deviation. I do not block that entry, as validating the input is a separate matter, but the user now sees it, and pressing Enter cancels by default.

Callers are not affected in how they call. The main form passes the FreqMediaDaReset of the latest row to both CalibrazionePerm and CalibrazioneTemp, and their signatures do not change. What users notice is one more dialog in each command and the changed steps in the two prompts.

Because the dialogs are modal, the check is mostly by hand. For both commands it should pin down that confirming stores the same quotient as before and requests the reset, that cancelling leaves the factor untouched and requests none, and that plain Enter on the summary counts as cancelling. One entry above the mean and one below it should also show the deviation with the right sign, and the factor shown should match the one applied.

@@ -3,7 +3,8 @@
  * held in the options object and a temporary factor held by the caller. Each public entry forwards
  * to a private flow. That flow first runs its checks, which may clear an existing factor after an
  * OK and then stop. Only on a clean pass does it ask for the exact reference frequency in an input
- * box. The new factor is the entered frequency divided by the mean measured since the last reset,
+ * box. The new factor is the entered frequency divided by the mean measured since the last reset;
+ * a summary with that factor and the deviation in ppm must be confirmed before it is applied,
  * and each change to a factor also sets the ref flag that asks the caller for a full reset.
  */
 using NS_MisureFa2_Common;
@@ -63,7 +64,7 @@
                                        ref bool io_FaiResetCompleto)
         {
             // The check routine also sets io_FaiResetCompleto to false first, so the flag ends
-            // true only if a factor was cleared or a new one computed.
+            // true only if a factor was cleared or a new one confirmed.
             if (!A1_RendiSeControlliOK(inp_NumCicliAnteCalib,
                                        ref io_Opzioni,
                                        ref io_FattCalibTemp,
@@ -93,7 +94,13 @@
                 // 1 / (measured / reference) equals reference / measured; e.g. a mean of
                 // 10,000,000.5 Hz against a 10,000,000 Hz reference gives about 0.99999995, a
                 // factor below 1 when the reading is high.
-                io_Opzioni.FattCalibPerm = 1.0 / (inp_FreqMedUR / freqUtente);
+                double w_Fatt = 1.0 / (inp_FreqMedUR / freqUtente);
+
+                // Declining the summary ends the flow like Cancel in the input box: the factor and
+                // the reset flag stay as they are.
+                if (!C_RendiSeFattoreConfermato(inp_FreqMedUR, freqUtente, w_Fatt,
+                                                "CALIBRAZIONE PERMANENTE")) { return; }
+                io_Opzioni.FattCalibPerm = w_Fatt;
                                                                    
                                                                    
                                                                    
@@ -298,7 +305,8 @@
             w_S += "5) Dai il comando Strumenti / Calibrazione permanente (quello che hai appena dato)." + CRLF;
             w_S += "6) Indica la frequenza esatta del segnale misurato." + CRLF;
             w_S += "7) Se è tutto OK, clicca su OK. Se no clicca su Annulla o premi Esc." + CRLF;
-            w_S += "8) Se clicchi su OK sarà fatto un reset completo, perdendo la storia dei dati raccolti.";
+            w_S += "8) Dopo l'OK vedrai un riepilogo col nuovo fattore: nulla cambia finché non confermi." + CRLF;
+            w_S += "9) Se confermi sarà fatto un reset completo, perdendo la storia dei dati raccolti.";
             w_S += CRLF + CRLF;
             w_S += "Sotto c'è la frequenza nominale esatta, di norma non è da cambiare." + CRLF;
 
@@ -346,7 +354,12 @@
 
                 // Same ratio as the permanent case, reference / mean; e.g. 9,999,999 Hz measured
                 // against 10,000,000 Hz gives about 1.0000001.
-                io_FattCalibTemp = 1.0 / (inp_FreqMedUR / freqUtente);
+                double w_Fatt = 1.0 / (inp_FreqMedUR / freqUtente);
+
+                // As in the permanent flow, nothing changes unless the summary is confirmed.
+                if (!C_RendiSeFattoreConfermato(inp_FreqMedUR, freqUtente, w_Fatt,
+                                                "CALIBRAZIONE TEMPORANEA")) { return; }
+                io_FattCalibTemp = w_Fatt;
                                                                    
                                                                    
                                                                    
@@ -432,11 +445,42 @@
             w_S += "4) Indica la frequenza esatta del segnale misurato." + CRLF;
             w_S += "5) Appena fatta la calibrazione ci sarà un reset completo."+ CRLF;
             w_S += "6) Se è tutto OK, clicca su OK. Se no clicca su Annulla o premi Esc." + CRLF;
-            w_S += "7) Se clicchi su OK sarà fatto un reset completo, perdendo la storia dei dati raccolti.";
+            w_S += "7) Dopo l'OK vedrai un riepilogo col nuovo fattore: nulla cambia finché non confermi." + CRLF;
+            w_S += "8) Se confermi sarà fatto un reset completo, perdendo la storia dei dati raccolti.";
             w_S += CRLF + CRLF;
             w_S += "Sotto c'è la frequenza nominale esatta, di norma non è da cambiare." + CRLF;
 
             return w_S;
+        }
+
+
+
+
+        /// <summary>
+        /// Last step of both flows: shows what the entered frequency leads to and returns true only
+        /// if the user confirms. It changes nothing itself; the calling flow applies the factor.
+        /// </summary>
+        static bool C_RendiSeFattoreConfermato(double inp_FreqMedUR,
+                                               double inp_FreqUtente,
+                                               double inp_FattCalib,
+                                               string inp_Titolo)
+        {
+            // Deviation of the mean from the reference in parts per million, positive when the
+            // reading is high; e.g. 10,000,000.5 Hz against 10,000,000 Hz gives +0.05 ppm.
+            double w_ScartoPpm = (inp_FreqMedUR - inp_FreqUtente) / inp_FreqUtente * 1000000.0;
+
+            string w_S = "";
+            w_S += "Frequenza media misurata: " + inp_FreqMedUR.ToString() + " Hz" + CRLF;
+            w_S += "Frequenza di riferimento: " + inp_FreqUtente.ToString() + " Hz" + CRLF;
+            w_S += "Scarto della misura: " + w_ScartoPpm.ToString("+0.000000;-0.000000;0.000000") + " ppm" + CRLF;
+            w_S += "Nuovo fattore di calibrazione: " + inp_FattCalib.ToString("F12");
+            w_S += CRLF + CRLF;
+            w_S += "Se lo scarto è molto più grande del previsto, controlla la frequenza indicata." + CRLF;
+            w_S += "Vuoi applicare questo fattore e fare un reset completo?";
+
+            // Button2 (Cancel) is the default, so pressing Enter applies nothing.
+            return MessageBox.Show(w_S, inp_Titolo, MessageBoxButtons.OKCancel,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
 
